An admin who wants to know which staff still have vacation to take has to fetch the balance of every active employee and pick through the list by hand. There should be a separate request, GetOutstandingVacationQuery, taking a whole number of days as MinRemainingDays. It should return only active employees with at least that many vacation days left, most days first and ties by full name, in the same shape as the existing list. It must be admin-only like the rest. The existing full list must keep its contents and order.

Today the only read in this handler class is the one for GetLeaveAccumulationsQuery. It checks for the admin role, loads all employees, drops the inactive ones and turns each remaining one into a LeaveAccumulationDto whose last value is earned days minus used days. Nothing in that path looks at the size of the remainder, so someone chasing unused vacation before the end of a period gets everybody, including people with nothing left, in whatever order the repository hands them over. The figure that matters is already computed here, but it can neither narrow nor rank the result.

I want a second read request instead of a change in how the existing one behaves. The current query is probably sent by a screen that expects every active employee, and filtering or sorting there would alter what it shows. An optional value on that query would be another route, but its declaration lives outside this class, and a request with its own name also says plainly what the caller is asking for. The new record can sit right above the class that handles it, and the class gains one more IRequestHandler interface, so it should be picked up in the same way as the others, assuming handlers are registered by scanning the assembly. That registration is worth a quick check.

The threshold is a required whole number with no default. Any default would be a policy guess about what counts as a lot of leave, and that belongs to whoever asks. The comparison is inclusive, because "at least five days" should include a person with exactly five. An int also compares cleanly with the balance whether the entity keeps days as whole numbers or fractions, so I do not have to convert anything.

Take three active employees: one with 15 days earned and 4 used, one with 10 and 10, one with 20 and 5. The present read returns all three, with remainders of 11, 0 and 15 in repository order, and the caller has to sort it out. With a minimum of 5, the new request returns two entries, the one with 15 first and then the one with 11. The person with 0 is left out. An inactive employee with 20 days left does not appear in either result.

At the edges, a minimum of 0 brings back those with exactly nothing left as well as everyone above. A negative minimum also lets in people whose used days exceed their earned days, down to that bound, if the entity permits such a balance at all. That reading is consistent and arguably useful, so I see no reason to reject negative input. When nobody qualifies the result is an empty list, not an error, which is natural for a filter.

Both reads have to produce the same DTO, and copying six positional arguments into a second place invites the two to drift apart. I move that mapping into one private static method, and the existing handler uses it with the same arguments in the same order, so its output does not change. The remark about remaining days being earned minus used moves along with the mapping. The filter still needs the remainder before the DTO exists, so I compute it once per employee in an anonymous projection and use it for both the threshold and the ordering.

The role check comes first in the new handler, before the repository is touched, which keeps the rule the comment at the top of the file states for every handler. That comment also counts three requests, so it has to say four and mention the new read.

Tests should pin the inclusive bound with someone exactly on it, the descending order with a tie settled by full name, and the exclusion of inactive employees. One more should confirm that the role check runs before any employee is loaded, and another that the full list still returns every active employee in repository order.

@@ -1,6 +1,7 @@
 /*
- * Serves three admin-only MediatR requests over employee leave balances: one reads every active
- * employee's extra hours and vacation figures, and two change a single employee's balance. Each
+ * Serves four admin-only MediatR requests over employee leave balances: one reads every active
+ * employee's extra hours and vacation figures, one reads only the active employees with at least
+ * a given number of vacation days left, and two change a single employee's balance. Each
  * handler does the role check before touching the shared unit of work. The two write handlers call
  * the entity method first and then SaveChangesAsync, so the change is persisted in one save.
  */
@@ -12,8 +13,12 @@
 
 namespace ZalvoFen.Application.Features.Hr;
 
+// Asks for the active employees who have MinRemainingDays or more vacation days left to take.
+public record GetOutstandingVacationQuery(int MinRemainingDays) : IRequest<List<LeaveAccumulationDto>>;
+
 public class LeaveAccumulationHandlers : 
     IRequestHandler<GetLeaveAccumulationsQuery, List<LeaveAccumulationDto>>,
+    IRequestHandler<GetOutstandingVacationQuery, List<LeaveAccumulationDto>>,
     IRequestHandler<LogExtraHoursCommand, bool>,
     IRequestHandler<LogVacationTakenCommand, bool>
 {
@@ -30,16 +35,22 @@
     {
         _auth.RequireRole(UserRole.Admin);
         var employees = await _unitOfWork.Repository<Employee>().GetAllAsync();
-        // The repository returns all employees and inactive ones are dropped in memory. Remaining
-        // days is earned minus used, so 15 earned and 4 used gives 11.
-        return employees.Where(e => e.IsActive).Select(e => new LeaveAccumulationDto(
-            e.Id,
-            e.FullName,
-            e.AccumulatedExtraHours,
-            e.EarnedVacationDays,
-            e.UsedVacationDays,
-            e.EarnedVacationDays - e.UsedVacationDays
-        )).ToList();
+        // The repository returns all employees and inactive ones are dropped in memory.
+        return employees.Where(e => e.IsActive).Select(ToDto).ToList();
+    }
+
+    public async Task<List<LeaveAccumulationDto>> Handle(GetOutstandingVacationQuery request, CancellationToken cancellationToken)
+    {
+        _auth.RequireRole(UserRole.Admin);
+        var employees = await _unitOfWork.Repository<Employee>().GetAllAsync();
+        // The bound is inclusive. Most days left comes first, and ties are ordered by name.
+        return employees.Where(e => e.IsActive)
+            .Select(e => new { Employee = e, Remaining = e.EarnedVacationDays - e.UsedVacationDays })
+            .Where(x => x.Remaining >= request.MinRemainingDays)
+            .OrderByDescending(x => x.Remaining)
+            .ThenBy(x => x.Employee.FullName)
+            .Select(x => ToDto(x.Employee))
+            .ToList();
     }
 
     public async Task<bool> Handle(LogExtraHoursCommand request, CancellationToken cancellationToken)
@@ -65,4 +76,14 @@
         await _unitOfWork.SaveChangesAsync(cancellationToken);
         return true;
     }
+
+    // Remaining days is earned minus used, so 15 earned and 4 used gives 11.
+    private static LeaveAccumulationDto ToDto(Employee e) => new LeaveAccumulationDto(
+        e.Id,
+        e.FullName,
+        e.AccumulatedExtraHours,
+        e.EarnedVacationDays,
+        e.UsedVacationDays,
+        e.EarnedVacationDays - e.UsedVacationDays
+    );
 }
